A renderer that derives from the subreport object renderer can supply its own drilldown value, but the text shown for an on-demand subreport always comes from the object's display string. A subclass should be able to choose that text for each subreport, for example to translate it or to replace a blank one. Renderers that choose nothing must keep writing exactly what they write today.

For an on-demand subreport, RenderContent opens the link if there is one and then sets rptName straight from subreportObject.DisplayString. The text is used when it is valid. An empty one becomes as many spaces as SubreportName has characters, and any other invalid one becomes SubreportName. The result is HTML-encoded, its spaces turn into &nbsp;, and it is written. A subclass has no say in any of this, although BuildDrilldownValue is virtual and lets it decide what the drilldown carries. PageSubreportObjectRender already overrides that method, so the target of the link can be customised while its wording cannot, short of replacing the whole of RenderContent.

I want a protected virtual method that returns the caption, with a default that returns DisplayString. It takes the subreport object and the top renderer, the same pair BuildDrilldownValue receives, so an override can decide per subreport and per report. I considered moving the fallback rules into the method as well, but then every override would have to repeat them or risk writing an empty cell. If only the source of the text is open, the validity check still runs on whatever comes back. I also prefer this to having the subclass change DisplayString on the instance, since that would alter the report model merely to influence one piece of markup.

With the default, a display string of "Orders 2" is written as Orders&nbsp;2 both before and after. A six-character SubreportName such as "Detail" with an empty display string gives six &nbsp; entities today, which leaves the reader a blank spot to click, and the default keeps that. If a subclass returns "Show details" for that same object, the cell holds Show&nbsp;details instead. If it returns "R & D", the output is R&nbsp;&amp;&nbsp;D, because encoding happens after the caption is chosen; overrides must therefore return plain text, not markup, and the method's description should say so.

An override that returns an empty string gets the same padding as an empty display string. One that returns null probably fails the validity check too, and then ends up with either the padding or SubreportName, depending on how IsEmpty treats null. The method is called once per on-demand subreport, after the point where the link may have been opened, so it applies whether or not drilldown is on. The two comments that speak of the display string need to speak of the caption, as the text may now come from elsewhere. Existing subclasses need no change, though it is worth checking that none of them already has a member with the same name.

A test should pin the default output for a normal and an empty display string, then use a small subclass to check that its caption appears encoded, that an empty caption falls back to padding, and that the text is the same with drilldown on and off. An embedded subreport should never ask for a caption.

@@ -340,10 +340,10 @@
 					writer.AddAttribute(HtmlTextWriterAttribute.Class, DRILL_CURSOR);
 					writer.RenderBeginTag(HtmlTextWriterTag.A);
 				}
-				string rptName = subreportObject.DisplayString;
-				// The display string is used when valid. An empty one is replaced by as many
-				// spaces as SubreportName has characters, and any other invalid one is replaced by
-				// SubreportName itself.
+				string rptName = GetOnDemandCaption(subreportObject, topRender);
+				// The caption is the display string unless a subclass supplies another text. It is
+				// used when valid. An empty one is replaced by as many spaces as SubreportName has
+				// characters, and any other invalid one is replaced by SubreportName itself.
 				if(ReportObjectRender.IsValid(rptName) == false)
 				{
 					if(ReportObjectRender.IsEmpty(rptName))
@@ -361,7 +361,7 @@
 					}
 				}
 				// Spaces become &nbsp; so the name does not wrap or collapse in the cell. Together
-				// with the padding above, a 6-character SubreportName with an empty display string
+				// with the padding above, a 6-character SubreportName with an empty caption
 				// writes six &nbsp; entities.
 				rptName = HttpUtility.HtmlEncode(rptName).Replace(" ", "&nbsp;");
 				writer.Write(rptName);
@@ -476,6 +476,21 @@
 			// built strings.
 			return String.Empty;
 		}
+
+
+		/// <summary>
+		/// Subclass of SubreportObjectRender can override this method to choose the text shown for an on-demand subreport.
+		/// The text is HTML-encoded by the caller, so it must be plain text and not markup.
+		/// </summary>
+		/// <param name="subreportObject"></param>
+		/// <param name="topRender"></param>
+		/// <returns></returns>
+		protected virtual string GetOnDemandCaption(SubreportObjectInstance subreportObject, ReportContentRender topRender)
+		{
+			// The caller checks the returned text and falls back to padding or SubreportName when
+			// it is not valid, so overrides need not repeat those rules.
+			return subreportObject.DisplayString;
+		}
 		#endregion
 
 	}
